Saving an assembly under a name that is already in the table adds a second entry with that name. Lookups by name return only the first match, so the table keeps the stale record and the newly saved one is never found. Renaming is also unsafe: setting the name directly can give two entries the same name or leave one with an empty name. The table should be able to replace an existing entry of the same name without changing its position, report whether a name is already taken, and rename an entry without ever producing a name collision.

AssemTblDataStorage keeps every saved assembly in m_table, which is a plain List<AssemDataStorage>. Entries are identified only by AssemName. Add always builds a new AssemDataStorage and appends it. Find returns the first entry whose AssemName equals the requested name under ordinal comparison, and Remove deletes that same first entry. Nothing stops two entries from sharing a name. Once that happens, the later one is effectively hidden, because Find and Remove both stop at the first match.

Take a table holding "A" and "B". The user changes assembly "A" and saves it again. Today that is a call to Add("A", …), which leaves three entries: "A", "B", "A". Find(…, "A") still returns the old record at index 0. A single Remove("A") deletes the old record and exposes the new one, while a toJson before that writes both copies. The name no longer identifies a single assembly, even though the whole class treats it as if it did.

What I want is to let a caller choose to overwrite when saving. I will not change the behaviour of the existing five-argument Add. Other parts of the program probably call it and rely on it appending, and silently turning it into an upsert would change their results. Adding a trailing optional parameter to it is also wrong: it would change the method's signature, and a void return gives no way to say whether anything was replaced. So I am adding an overload with the same five arguments plus bool bReplaceExisting, returning bool. When the flag is true and an entry with that name exists, the first such entry is replaced in place, keeping its index, and the method returns true. In every other case it appends exactly like the old Add and returns false. Because the overloads differ in parameter count, overload resolution stays unambiguous, and every existing five-argument call still binds to the void version.

With the new overload, the same example goes differently. Add("A", …, true) on the table "A", "B" finds "A" at index 0, puts the new record there, and returns true. The table stays at two entries, in the order "A", "B", and Find(…, "A") now returns the new record. Add("C", …, true) finds no match, appends "C" as the third entry, and returns false. Passing false always appends, just like the original method.

Replacing in place rather than removing and appending matters for order. GetTable hands the live list to callers, and they probably show it in a list or combo box. An entry that has just been re-saved should stay where the user last saw it instead of jumping to the bottom.

A caller deciding whether to ask the user before overwriting needs to know if the name is already in use. Calling Find and comparing with null works, but Find also takes a category name and a pipe flag that it ignores, so a caller has to invent values for them just to check a name. I am adding Contains(string Type), which answers that question directly, using the same ordinal comparison Find uses.

Renaming is the other way a duplicate can appear. AssemName has a public setter, so anyone holding an entry from GetTable or Find can set it to a name another entry already uses, or to an empty string. Rename(oldName, newName) returns false and changes nothing in three cases: oldName does not exist, newName is null or empty, or another entry already has newName. Renaming an entry to its own current name returns true and changes nothing. Otherwise it sets AssemName on the first entry named oldName and returns true. I reject an empty name because an empty string is what the parameterless AssemDataStorage constructor leaves in AssemName. A deserialized record with no name carries that value, and letting a rename produce it would make the entry look unnamed. For example, on the table "A", "B", Rename("B", "A") returns false and both names stay, while Rename("B", "C") returns true and leaves "A", "C".

The overload, Contains and Rename all need the position of the first entry with a given name, so I am adding a private IndexOf helper built on List.FindIndex with the same predicate Find and Remove use. It returns -1 when nothing matches. I am leaving Find and Remove as they are. Routing them through the helper would not change what they do, and it would only widen the change without adding anything.

There are some edge cases. The table can already contain duplicates from earlier saves or from loaded JSON. In that case the replacing Add and Rename both act on the first match only, which matches Find and Remove, and later duplicates stay untouched. Rename checks for the same name before refusing a target name that any entry has, so renaming one of two "A" entries to "A" is treated as the same-name case and succeeds as a no-op. LoadJson still replaces the whole list, and none of the new members change the JSON shape, because they add no properties to AssemDataStorage. The stored format is therefore unaffected. As with the original constructor, the replacing Add stores the passed lists by reference.

Tests should cover several things. The replacing Add should keep the count and position and return true when the name exists, and should append and return false when the name is missing or the flag is false. The old five-argument Add should still append duplicates. Contains should return true for an existing name and false for a missing one. Rename should be tested for each refusal case, for the same-name case, and for a successful rename followed by Find on both the old name and the new name.

The header comment at the top of the file describes Add as always wrapping its arguments into a new entry and lists only Find, Remove and GetTable. I am extending it to mention the replacing overload, Contains and Rename, so that it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Keeps named assembly records, each holding two lists of AssemblyData plus two measurements, in
  * one list that can be written to and rebuilt from JSON with Newtonsoft.Json. AssemTblDataStorage
- * owns that list. Add wraps its arguments into a new AssemDataStorage, Find and Remove locate an
- * entry by its AssemName, and GetTable hands out the list itself. Nested helper tables hold
+ * owns that list. Add wraps its arguments into a new AssemDataStorage, optionally replacing an
+ * entry of the same name in place, Find and Remove locate an entry by its AssemName, Contains
+ * reports whether a name is taken, Rename changes a name without creating a duplicate, and
+ * GetTable hands out the list itself. Nested helper tables hold
  * insulation type names with running indices and diameter-to-thickness pairs, each backed by its
  * own private list.
  */
@@ -74,6 +76,25 @@
         }
 
         /// <summary>
+        /// Same as Add above, but when bReplaceExisting is true and an entry named AssemName already
+        /// exists, the first such entry is replaced in place and keeps its position in the table.
+        /// When no such entry exists, or bReplaceExisting is false, the new entry is appended.
+        /// Returns true only when an existing entry was replaced.
+        /// </summary>
+        public bool Add(string AssemName, List<AssemblyData> MainDataLst, List<AssemblyData> SubDataLst, double Main2SubDst, double SubPipeDia, bool bReplaceExisting)
+        {
+            AssemDataStorage newData = new AssemDataStorage(AssemName, MainDataLst, SubDataLst, Main2SubDst, SubPipeDia);
+            int nIdx = bReplaceExisting ? IndexOf(AssemName) : -1;
+            if (nIdx < 0)
+            {
+                m_table.Add(newData);
+                return false;
+            }
+            m_table[nIdx] = newData;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first entry whose AssemName equals Type by ordinal string comparison, or
         /// null when no entry matches.
         /// </summary>
@@ -81,6 +102,14 @@
         {
             return m_table.Find(x => (x.AssemName == Type));
         }
+
+        /// <summary>
+        /// True when at least one entry's AssemName equals Type by ordinal string comparison.
+        /// </summary>
+        public bool Contains(string Type)
+        {
+            return IndexOf(Type) >= 0;
+        }
         /// <summary>
         /// Removes only the first entry named Type. When none exists, Find yields null, List.Remove
         /// finds nothing to remove and returns false, and the table stays unchanged.
@@ -91,6 +120,26 @@
         }
 
         /// <summary>
+        /// Renames the first entry named oldName to newName. Returns false and changes nothing when
+        /// no entry is named oldName, when newName is null or empty, or when another entry already
+        /// uses newName. Renaming an entry to its own name returns true without any change.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+            int nIdx = IndexOf(oldName);
+            if (nIdx < 0)
+                return false;
+            if (oldName == newName)
+                return true;
+            if (IndexOf(newName) >= 0)
+                return false;
+            m_table[nIdx].AssemName = newName;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, so additions or removals made by callers
         /// change this table directly.
         /// </summary>
@@ -102,6 +151,14 @@
         public List<AssemDataStorage> GetTable(string strCategoryName, bool bisPipe)
         {
             return m_table;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose AssemName equals Type by ordinal comparison, or -1.
+        /// </summary>
+        private int IndexOf(string Type)
+        {
+            return m_table.FindIndex(x => (x.AssemName == Type));
         }
 
         public string toJson()
